The weighted draws in RandomUtility accept weight tables that cannot give a meaningful result and say nothing about it. All-zero weights always yield the last index, a negative weight skews the chances, an overly large total wraps around, and an empty table gives -1. Bad master data therefore looks like bad luck. Log a warning that names the draw, the problem and the weights; a very long table may be cut short. A multi-draw call should warn at most once, and not at all when it draws nothing. Results and exceptions stay as they are, and sound weights log nothing.

The weighted draws all work the same way. DiceToss and the single ThreadSafeDiceToss add up the weights with Sum, roll a number from 0 up to that total, and let Dice walk the array, subtracting each weight until the roll drops below zero. That is right as long as every weight is zero or more and the total is a positive int. When it isn't, nothing stops and nothing is said: Dice falls through to weights.Length - 1, or picks an index whose chance has nothing to do with its weight.

The clearest case is { 0, 0, 0 }. Sum gives 0, the roll comes from an empty range and is 0, each subtraction leaves it at 0, and the test roll < 0 never holds. The result is index 2, on every call. To the caller that is a perfectly valid index, so a reward or action table whose weights were never filled in looks like one that always favours its last entry. After this change the same call still returns 2, but it also logs "RandomUtility.DiceToss: all weights are zero, so the last index is always drawn, weights [0, 0, 0] (3 in all)".

The second case is subtler. With { 10, -5, 5 } the total is 10, the roll lies between 0 and 9, and the first subtraction already takes it below zero, so index 0 comes out every time and index 2 never does, in spite of its weight of 5. No fall-through happens here, so a warning placed at the end of Dice would miss it altogether. The new warning says "negative weight -5 at index 1", which points straight at the entry to fix.

That settles where the check belongs. Sum is the one step that sees every weight before the roll, and all the draws pass through it, so I do the looking there. It also means the warning comes out before the roll. That order matters for a negative total, where the thread-safe generator probably throws on a reversed range, and for an empty array, where Dice returns -1 and the multi-draw overload then uses -1 as an index into ret. In both cases the exception stays what it is today, but the log explains it first.

Overflow needs its own look, because Sum accumulates in an int and the wrapped value can come out negative or as a harmless-looking small number. I keep the int sum exactly as it is, since it decides the roll, and add up a long beside it purely for diagnosis. If there is no negative weight and the long exceeds int.MaxValue, the warning states the true total. Correcting the total would mean drawing from a different range, which is a change of behaviour and not what is wanted here.

The overload that takes a count needs more care. Today it calls the single ThreadSafeDiceToss in a loop, so a warning inside Sum would repeat for every draw: 500 draws on a zero table would give 500 identical lines. I take the total once before the loop and roll against it directly, which leaves the number of rolls and their range unchanged and gives one warning per call, with the count in it. When count is zero or negative the loop doesn't run at all today and the result is an array of zeros. I return that array before touching the weights, so a call that draws nothing does not complain about a table it never used.

I considered throwing, or clamping negative weights to zero. Both would change what callers get: the fog code passes densities to the multi-draw overload, and the debug gather and critical code passes percent tables to DiceToss. Some of those may well contain all zeros on some path and rely, knowingly or not, on getting the last index. A warning makes such cases visible without breaking them. I also leave out any "warn only once per table" memory, since that would need shared state with locking for the draws that run off the main thread.

The thread-safe draws may run on a worker, so whatever reports the problem has to work there too. Unity's Debug.LogWarning can be called from other threads, so one path serves both families. I write it as UnityEngine.Debug, in the same qualified style this class already uses for Random, which also avoids a clash with any other type called Debug. The message lists at most 32 weights and always gives the full length. I build it with a StringBuilder, because joining an int array directly depends on a newer runtime profile than this project may target. For sound weights no description is built; the only extra work is a comparison and a long addition per weight, plus a short label in the multi-draw overload.

Tests should pin down that { 0, 0, 0 } still returns 2 and logs one warning, that { 10, -5, 5 } still returns 0 and names index 1, and that { int.MaxValue, 1 } reports 2147483648. For the multi-draw overload, 500 draws on a zero table should put all 500 on the last index with a single warning, and zero draws on the same table should log nothing. An empty table should warn and then return -1 from DiceToss.

The opposite test matters as much: { 1, 0, 3 } must stay silent, because a zero among positive weights is an ordinary way to switch an entry off. Likewise { 0, 0, 5 } draws the last index every time, but rightly so, and its total of 5 keeps it clear of every check. Only a total of zero is reported, not the presence of zeros.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -33,10 +34,11 @@
     }
 
     /// <summary>
-    /// An index drawn with chance in proportion to its weight.
+    /// An index drawn with chance in proportion to its weight. Weights that cannot give such
+    /// a draw (none, all zero, negative, too large in total) are logged as a warning.
     /// </summary>
     public static int DiceToss(int[] weights) {
-        return Dice(Range(0, Sum(weights)), weights);
+        return Dice(Range(0, Sum("DiceToss", weights)), weights);
     }
 
     public static Location RandomLocation(Location min, Location max) {
@@ -56,16 +58,18 @@
     }
 
     public static int ThreadSafeDiceToss(int[] weights) {
-        return Dice(ThreadSafeRange(0, Sum(weights)), weights);
+        return Dice(ThreadSafeRange(0, Sum("ThreadSafeDiceToss", weights)), weights);
     }
 
     /// <summary>
-    /// count draws: how many fell on each index.
+    /// count draws: how many fell on each index. Bad weights are logged once, not per draw.
     /// </summary>
     public static int[] ThreadSafeDiceToss(int count, int[] weights) {
         var ret = new int[weights.Length];
+        if (count <= 0) return ret;
+        int sum = Sum("ThreadSafeDiceToss x" + count, weights);
         for (int i = 0; i < count; i++) {
-            ret[ThreadSafeDiceToss(weights)]++;
+            ret[Dice(ThreadSafeRange(0, sum), weights)]++;
         }
         return ret;
     }
@@ -75,10 +79,47 @@
         return new Location(min.latitude_ + (max.latitude_ - min.latitude_) * lat, min.longitude_ + (max.longitude_ - min.longitude_) * lon);
     }
 
-    static int Sum(int[] weights) {
+    /// <summary>
+    /// The total to roll below. Weights unfit for a draw are reported here, not corrected.
+    /// </summary>
+    static int Sum(string draw, int[] weights) {
         int sum = 0;
-        foreach (var w in weights) sum += w;
+        long total = 0; // same sum without the wrap-around, for the report only
+        int negativeIndex = -1;
+        for (int i = 0; i < weights.Length; i++) {
+            sum += weights[i];
+            total += weights[i];
+            if (weights[i] < 0 && negativeIndex < 0) negativeIndex = i;
+        }
+        var problem = FindProblem(weights, total, negativeIndex);
+        if (problem != null) {
+            UnityEngine.Debug.LogWarning("RandomUtility." + draw + ": " + problem + ", weights " + Describe(weights));
+        }
         return sum;
+    }
+
+    /// <summary>
+    /// What is wrong with the weights, or null if they are sound.
+    /// </summary>
+    static string FindProblem(int[] weights, long total, int negativeIndex) {
+        if (weights.Length == 0) return "there is no index to draw";
+        if (negativeIndex >= 0) return "negative weight " + weights[negativeIndex] + " at index " + negativeIndex;
+        if (total == 0) return "all weights are zero, so the last index is always drawn";
+        if (total > int.MaxValue) return "the total " + total + " does not fit an int";
+        return null;
+    }
+
+    const int MaxLoggedWeights = 32;
+
+    static string Describe(int[] weights) {
+        var text = new StringBuilder("[");
+        int shown = Math.Min(weights.Length, MaxLoggedWeights);
+        for (int i = 0; i < shown; i++) {
+            if (i > 0) text.Append(", ");
+            text.Append(weights[i]);
+        }
+        if (shown < weights.Length) text.Append(", ...");
+        return text.Append("] (").Append(weights.Length).Append(" in all)").ToString();
     }
 
     static int Dice(int roll, int[] weights) {
@@ -86,6 +127,7 @@
             roll -= weights[i];
             if (roll < 0) return i;
         }
+        // No weight took the roll, e.g. all are zero; Sum has already logged it.
         return weights.Length - 1;
     }
 }
